Folder matching for the vendor's install folders misses paths that plainly sit in them on Windows. The install folder itself, written without a trailing backslash, is not recognised. A path written with forward slashes is not recognised either. Lowercasing and prefix matching follow the user's current culture, so a machine with a Turkish locale can miss a path that differs only in letter case. On Windows the check should accept any spelling that names the same place: the folder itself or anything below it, with either kind of slash, in any case and under any locale. Sibling folders must still not match.

Init picks the Windows or Linux table, expands each template, lowercases the results with `ToLower()` on non-Unix platforms and stores them as prefixes. IsAlvovioDir lowercases the queried path the same way and checks `name.StartsWith(pelvetroDir)` against each prefix. The only normalisation is the case fold, and it uses the current culture in both places.

The first gap is the folder itself. Every Windows template ends in a backslash, so a stored prefix looks like "c:\program files\alvovio\". The script code calls IsAlvovioDir with an expanded directory, and directories are usually written without a trailing separator. Take "C:\Program Files\Alvovio". It lowercases to "c:\program files\alvovio", which does not start with "c:\program files\alvovio\", so the answer is false for the very folder the table describes. The trailing backslash is there on purpose: it keeps "c:\program files\alvoviox" from matching. So I can't drop it from the prefixes. The right move is to give the queried path a trailing separator before the test when it lacks one. "c:\program files\alvovio" becomes "c:\program files\alvovio\" and matches. "c:\program files\alvoviox" becomes "c:\program files\alvoviox\" and still doesn't match. A file path such as "c:\program files\alvovio\bin\x.dll" gets a harmless trailing backslash and still starts with the prefix.

The second gap is separators. Windows accepts forward slashes, and paths built from scripts or configuration often use them. "C:/Program Files/Alvovio/bin" currently lowercases to "c:/program files/alvovio/bin" and can never match a prefix built with backslashes. On non-Unix platforms I turn '/' into '\' before comparing. On Unix both characters keep their current meaning, and the path is left alone.

The third gap is culture. `ToLower()` follows the current culture. Under a Turkish culture the capital I folds to a dotless ı. A prefix built from "C:\Program Files\Alvovio\" only has lowercase i's and survives unchanged. A queried "C:\PROGRAM FILES\ALVOVIO\BIN" folds to "c:\program fıles\alvovıo\bın" and misses. `StartsWith(string)` without a comparison argument is also culture-sensitive, which is the wrong tool for file system prefixes. I switch the fold to `ToLowerInvariant()` and the test to `StringComparison.Ordinal`. Ordinal comparison of invariant-lowercased text is exactly the case-insensitive, locale-independent prefix test the comments already promise. `StringComparison` needs `using System;`, which the file does not import yet.

All three are one problem: the queried path and the stored prefixes are not brought into the same form. I put that form in one private helper and call it from both Init and IsAlvovioDir. That way the two sides cannot drift apart again, as they easily could if each kept its own inline `(_isUnix) ? path : path.ToLower()` expression. On Unix the helper returns its input unchanged, so the exact-case behaviour there stays as it is. A small separator property gives '/' on Unix and '\' elsewhere. The trailing-separator step uses the right character on either platform, which matters if the Linux table ever gets entries.

I considered simply comparing the path against each prefix with its trailing separator trimmed, as an extra equality test. That handles the bare folder but duplicates the match logic, and it still needs the separator and culture fixes. Appending to the query keeps a single prefix test. I also considered collapsing doubled backslashes that a template expansion might produce. That would break UNC paths that legitimately start with two backslashes, and nothing here shows the expansion doing it, so I leave it alone.

Edge cases matter because the script callers may pass odd values. An empty string stays empty, since I only append when the string is non-empty. So it still matches nothing, as before. A null on Windows still throws where `ToLower()` threw before, now inside the helper. A null on Unix still falls through the empty Linux list and returns false, because the append is guarded by `string.IsNullOrEmpty`. Init keeps skipping empty expansions before normalising. Init still has to run first, since the helper reads `_isUnix`, and Init sets that before it expands anything.

The callers that run Init with a database or config platform id don't change at all. The script check changes only in the cases above, where it now returns true for spellings that name the same place. The header comment and the doc comment on IsAlvovioDir describe the old matching rules. I update both to say that on Windows slashes are unified, case folding is invariant, and the folder itself matches.

A test should initialise for a Windows platform whose expansion gives a known program files folder. It should then check that the bare folder, the folder with a trailing backslash, a forward-slash spelling and an all-uppercase spelling all return true. It should check that the sibling "alvoviox" and an empty string return false, and repeat the uppercase case under a Turkish current culture. A Unix initialisation should still return false for everything.

@@ -3,9 +3,13 @@
  * a path starts with any of them. Init picks the Windows or Linux table and keeps only entries
  * whose platform flag HasOsFlag accepts for the given platform id. It expands each kept template
  * through FromSdMap and stores the non-empty results. On non-Unix platforms both the stored
- * prefixes and the queried path are lowercased, so the match ignores case, while Unix keeps exact
- * case. The Linux table is empty, so on Unix IsAlvovioDir returns false for every path.
+ * prefixes and the queried path have forward slashes turned into backslashes and are lowercased
+ * with the invariant culture, so the match ignores case and slash style under any locale, while
+ * Unix keeps exact case. The queried path gets a trailing separator before the test, so the
+ * install folder itself matches as well as anything below it. The Linux table is empty, so on
+ * Unix IsAlvovioDir returns false for every path.
  */
+using System;
 using System.Collections.Generic;
 using Diag.Database;
 using Diag.Script;
@@ -20,18 +24,38 @@
         private static List<string> _alvovioDirs;
 
         /// <summary>
-        /// This is a plain prefix test. Every Windows template ends with a backslash, so
-        /// "c:\program files\alvovio\" matches "C:\Program Files\Alvovio\bin\x.dll" but not a
-        /// sibling folder such as "c:\program files\alvoviox".
+        /// This is an ordinal prefix test on the path with a trailing separator appended. Every
+        /// Windows template ends with a backslash, so "c:\program files\alvovio\" matches
+        /// "C:\Program Files\Alvovio\bin\x.dll", the folder "C:/Program Files/Alvovio" itself,
+        /// but not a sibling folder such as "c:\program files\alvoviox".
         /// </summary>
         public static bool IsAlvovioDir(string dir) {
-            var name = (_isUnix) ? dir : dir.ToLower();
+            var name = Normalize(dir);
+            if (!string.IsNullOrEmpty(name) && name[name.Length - 1] != Separator) {
+                name += Separator;
+            }
             foreach (var pelvetroDir in _alvovioDirs) {
-                if (name.StartsWith(pelvetroDir)) {
+                if (name.StartsWith(pelvetroDir, StringComparison.Ordinal)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        // The directory separator of the platform passed to Init.
+        private static char Separator {
+            get { return (_isUnix) ? '/' : '\\'; }
+        }
+
+        // Brings a path into the form the stored prefixes use. Windows paths accept either slash
+        // and ignore case, so forward slashes become backslashes and the text is lowercased with
+        // the invariant culture, which keeps the result independent of the user's locale. Unix
+        // paths are left exactly as they are.
+        private static string Normalize(string path) {
+            if (_isUnix) {
+                return path;
+            }
+            return path.Replace('/', '\\').ToLowerInvariant();
         }
 
         // Initializes AlvovioDirs
@@ -48,7 +72,7 @@
                     // because an empty prefix would match every path.
                     foreach (var path in expander.From(osDir.Dir)) {
                         if (!string.IsNullOrEmpty(path)) {
-                            var name = (_isUnix) ? path : path.ToLower();
+                            var name = Normalize(path);
                             _alvovioDirs.Add(name);
                         }
                     }
